A traffic car held up behind crossing or oncoming traffic can sound its horn again almost as soon as the last honk ends, which becomes a constant blare. Each car should stay quiet for a few seconds between honks, by default four, adjustable per car.

PlayHorn has only two brakes once the car is visible: no horn may already be sounding, and a roll of UnityEngine.Random.Range(0, 10) must reach 6. The roll looks like it makes honking occasional, but it applies per call. The callers are probably in the per-frame collision handling, so a blocked car rolls again on every frame. Ten calls in a row all fail with a chance of 0.6 to the tenth, about 0.6 percent, and at 60 frames per second ten calls take a sixth of a second. In effect the horn restarts as soon as the clip ends.

Lowering the odds would be the smallest change, but the result would still depend on frame rate, and the first honk of an encounter would come later. What is missing is a notion of time, so I give each car a hornInterval in seconds and a private nextHornTime that is set when a honk starts. I measure from the start because adding clip.length would dereference the clip, and Play is called today without relying on it being loaded. The isPlaying check stays, so a clip longer than the interval still never gets cut off; it just leaves no extra silence after it.

Suppose a car honks at Time.time 12 with a clip lasting one second. At 13.5 the present lines give a call a 40 percent chance of honking again. With the default of 4, that call returns early, and so does every call before 16; from 16 on, the same 40 percent roll applies. Since nextHornTime starts at 0, a car's first honk is not delayed. Setting hornInterval to 0 gives the present behaviour.

The interval belongs to the instance, so two cars blocking each other can still answer one another. If cars are pooled, which I should check, a reused one may keep a few seconds of leftover silence, and I accept that. The summary on PlayHorn has to mention the new condition. A test should pin down that no second honk starts inside the interval, that one becomes possible once it has passed, and that a failed roll does not start the quiet time.

@@ -97,6 +97,15 @@
     /// </summary>
     public static AudioClip[] hornAudioClips;
     public AudioSource hornAudioSource;
+    /// <summary>
+    /// Minimum time in seconds from the start of one honk to the start of the next for this car.
+    /// At 0 only the clip that is still sounding holds back the next honk.
+    /// </summary>
+    public float hornInterval = 4f;
+    /// <summary>
+    /// Time.time before which PlayHorn stays silent. Set each time a honk starts.
+    /// </summary>
+    private float nextHornTime = 0f;
 
 	/// <summary>
 	/// Caches the child containers, wheels and model and creates the audio sources. ResetMovement,
@@ -160,16 +169,22 @@
     }
 
     /// <summary>
-    /// Honks only when the car is visible and no horn is already sounding, and even then only 4
-    /// times in 10. Random.Range(0, 10) returns 0 to 9, and only 6 to 9 pass.
+    /// Honks only when the car is visible, no horn is already sounding and hornInterval seconds
+    /// have passed since its last honk began, and even then only 4 times in 10 calls.
+    /// Random.Range(0, 10) returns 0 to 9, and only 6 to 9 pass.
     /// </summary>
     private void PlayHorn() {
         if(!Utility.IsVisible(gameObject.transform, 0)) {
             return;
         }
+        // The roll below is made on every call, so it cannot space out honks by itself.
+        if(Time.time < nextHornTime) {
+            return;
+        }
         if(!hornAudioSource.isPlaying && UnityEngine.Random.Range(0, 10) >= 6) {
             hornAudioSource.clip = hornAudioClips[UnityEngine.Random.Range(0, hornAudioClips.Length)];
             hornAudioSource.Play();
+            nextHornTime = Time.time + hornInterval;
         }        
     }
 
